The rule "fill each placement key with its inspector default only when it is missing" is written out twice, once at start-up and once when a refresh fails. The five-line dump of the stored network names is also written twice, once for a good reply and once for a failed one. Adding a sixth ad moment, or changing how a default is chosen, means editing several matching copies and hoping none is missed. The behaviour should have one definition each, with exactly the same results, log output and stored values as today.

Start runs five nearly identical if-blocks. Each checks keyExists for one of "onLoad", "onPause", "onGameOver", "onLevelClear" and "onRewardVideo" and, when the key is absent, stores the matching Default field as a string. The else branch of WaitForRequest holds the same five blocks in the same order, and the comment there explains the point: a failed refresh keeps whatever an earlier good reply stored and only fills gaps. Both branches of WaitForRequest also end with the same five Debug.Log calls. Each one reads a stored code back, parses it and looks up AdNetworks to print a readable name.

The weakness is plain duplication. There is nothing wrong with the behaviour. But the two default-filling copies must stay in step, and so must the two logging copies. A sixth moment, a renamed key, or a different way of picking the default would each need the same change in two places, and a slip would make start-up and the failure path disagree quietly.

I want two small private methods in the file's existing lower-camel style, next to isValidReply and keyExists. setMissingDefaults holds the five guarded SetString calls. logStoredNetworks holds the five name lookups. Start becomes one call to setMissingDefaults. The failure branch calls setMissingDefaults, then logs "Connection Failed!" and the error text, then calls logStoredNetworks. The success branch keeps its "Connection Successful!" and "Received data" lines and ends with logStoredNetworks. The order of every log line stays as it is, and so does the order of the writes to PlayerPrefs.

I thought about going further and driving everything from a table of key names indexed by the Place fields. The five SetString calls that copy the split reply, the validity loop and the defaults could then all become loops. That would touch the reply parsing and the place offsets, which a server's reply format depends on. It would also turn readable, named lines into array indexing for only five entries. Pulling out the two repeated blocks as they are removes every actual copy and leaves the parsing alone.

The comment about failed refreshes keeping earlier values belongs with the rule itself, so it moves into the summary of setMissingDefaults, where it now covers both callers. The "//Set default values" remark in the else branch becomes redundant once the call's name says the same thing. The header comment at the top of the file describes Start filling absent keys and failure refilling only missing ones, and both statements stay true.

Edge cases carry over unchanged because the bodies move as they are. On a first launch with no stored keys and a failed request, Start has already filled all five, so the failure path's setMissingDefaults writes nothing. logStoredNetworks then parses the defaults. Take a case where an earlier good reply stored onPause as "3" and the other keys are absent, and the refresh fails. Today the else branch writes the four defaults, leaves onPause alone and logs "On Pause = Chartboost Interstitial". The new code does exactly the same, because setMissingDefaults has the same guards. For a good reply of "1,3,2,6,4", both today and afterwards onLoad becomes "1" and the log reads "On Launch = Admob", followed by the other four lines in the same order.

One risk stays as it is rather than getting worse. If an inspector default is outside the range of AdNetworks, logStoredNetworks throws on the lookup exactly where the inline copies threw. I leave that alone, because validating defaults is a separate concern and would change behaviour.

A test should pin down four things. After Start with empty prefs, each key holds its Default. A failed request leaves a previously stored key untouched and fills only the absent ones. A valid reply overwrites all five. The sequence of log messages on success and on failure matches what is printed today. No caller needs to change: GET, POST and their return values are the same, and the new helpers are private.

@@ -31,21 +31,7 @@
 	
 	
 	void Start () {	
-		if (!keyExists ("onLoad")) {
-			PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
-		}
-		if (!keyExists ("onPause")) {
-			PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
-		}
-		if (!keyExists ("onGameOver")) {
-			PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
-		}
-		if (!keyExists ("onLevelClear")) {
-			PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
-		}
-		if (!keyExists ("onRewardVideo")) {
-			PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
-		}
+		setMissingDefaults ();
 	}
 	
 	/// <summary>
@@ -97,41 +83,16 @@
 			
 			Debug.Log("Connection Successful!");
 			Debug.Log("Received data = " + www.text);
-			Debug.Log("On Launch = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
-			Debug.Log("On Pause = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
-			Debug.Log("On Game Over = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-			Debug.Log("On Level Clear = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-			Debug.Log("Reward Video = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+			logStoredNetworks ();
 			
 		
 		}
 		else{
-			//Set default values
-			if (!keyExists ("onLoad")) {
-				// Values stored by an earlier successful reply are kept, so a failed refresh falls
-				// back to defaults only for keys that were never set.
-				PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
-			}
-			if (!keyExists ("onPause")) {
-				PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
-			}
-			if (!keyExists ("onGameOver")) {
-				PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
-			}
-			if (!keyExists ("onLevelClear")) {
-				PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
-			}
-			if (!keyExists ("onRewardVideo")) {
-				PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
-			}
+			setMissingDefaults ();
 			
 			Debug.Log("Connection Failed!");
 			Debug.Log("WWW Error: "+www.error);
-			Debug.Log("On Launch = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
-			Debug.Log("On Pause = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
-			Debug.Log("On Game Over = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
-			Debug.Log("On Level Clear = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
-			Debug.Log("Reward Video = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+			logStoredNetworks ();
 		}
 	}
 	bool isValidReply(string reply){
@@ -149,6 +110,38 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Gives each placement key its inspector default, but only when the key is absent. Values
+	/// stored by an earlier successful reply are kept, so a failed refresh falls back to defaults
+	/// only for keys that were never set.
+	/// </summary>
+	void setMissingDefaults(){
+		if (!keyExists ("onLoad")) {
+			PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
+		}
+		if (!keyExists ("onPause")) {
+			PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
+		}
+		if (!keyExists ("onGameOver")) {
+			PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
+		}
+		if (!keyExists ("onLevelClear")) {
+			PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
+		}
+		if (!keyExists ("onRewardVideo")) {
+			PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
+		}
+	}
+	/// <summary>
+	/// Logs the readable network name stored for each moment.
+	/// </summary>
+	void logStoredNetworks(){
+		Debug.Log("On Launch = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
+		Debug.Log("On Pause = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onPause"))]);
+		Debug.Log("On Game Over = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onGameOver"))]);
+		Debug.Log("On Level Clear = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onLevelClear"))]);
+		Debug.Log("Reward Video = "+AdNetworks[int.Parse(PlayerPrefs.GetString("onRewardVideo"))]);
+	}
 	bool keyExists(string keyID){
 		return PlayerPrefs.HasKey (keyID);
 
